The palette in CommonText is hard to read and maintain. A colour's index is what callers pass around, yet finding which colour an index means takes counting through rows of four values and then counting again through a separate list of names. The code that derives the hex strings and the styles from the palette also repeats the same array-filling walk, with the set-up of a single style buried inside it. Make each colour's index and name evident beside its value, and have the derivation stated once per result. Every colour, hex string, style and public name must stay exactly as it is.

The palette is the heart of this class: a colour index selects an entry of textColors, and everything else is derived from that array position by position. The trouble is that the position is written nowhere near the value. The entries sit four to a row, and their names live in one comment line above the array, in a mix of run-together single characters and comma-separated words. To learn what index 13 is, I have to count to the second entry of the fourth row, then count separately through the names.

That matters because the index is the public currency here. Callers across the program pass plain numbers such as 10 or 16 into the style arrays, and a few go through the NormalColor names. The tail of that enum says LIGHT_GREEN = 13, and checking that claim against the palette is exactly the double counting I want to avoid. An entry slipped into the middle would shift every later index, and nothing in the present layout makes such a shift stand out.

The second awkwardness is in the derivation. MakeStrColors allocates an array of textColors.Length, loops over it and fills slot i from textColors[i]. Make does the same thing with a different element type. In Make the seven statements that describe one style are all written through styles[i], so the interesting part, what a style consists of, is tangled up with the bookkeeping of filling an array.

For the palette I put one colour on each row, with its index and its existing Chinese name at the end of that row. The names come straight from the old comment, including the remarks on description text, shadow and text on a light background. The remark that the first nine are the quality colours covers a range rather than one entry, so it stays above the array as a short line about indices 0 to 8. I keep the language of the names because the comment is already in it.

I did consider deriving the palette from the enum, or giving every colour an enum name. I reject both. The enum ends at 13 while the palette runs to 17, so it cannot serve as the full list, and extending it would grow the public surface for what is a readability problem. Replacing the array with named fields would break callers that index by item quality. Comments beside the values solve the problem without touching what anyone can reference.

For the derivation, System.Array.ConvertAll expresses precisely what both loops do: a new array of the same length, with element i computed from element i. The hex strings then need no helper of their own; the initializer of strTextColors can say it directly. I write the call as a lambda rather than passing Utils.ColorToHex as a method group, because the lambda keeps the call as it is now, with a Color argument, and so does not depend on the exact parameter type or on overloads. I qualify the name with System instead of importing the namespace, since it is needed in only two places and UnityEngine has type names that clash with it.

Make keeps its signature, so every array initializer that calls it is untouched. Its body becomes a single conversion of the palette, and the set-up of one style moves into a private MakeStyle that takes the size, the alignment and the colour. The remark about the screen scale belongs with the font size computation, so it goes to MakeStyle, while the summary of Make only has to say that there is one style per colour in palette order.

Take index 13 in a size 14 left-aligned array, with Utils.scaleX at 1.25. Today the loop reaches i = 13, computes (int)(14 * 1.25), which truncates 17.5 to 17, and sets the text colour to (0.63, 1, 0.47). Afterwards the conversion hands that same colour to MakeStyle with size 14, which performs the same multiplication and the same truncation and produces the same style in slot 13. For the hex strings, slot 0 is Utils.ColorToHex of white under both forms.

Static initialization order deserves attention. Field initializers run in textual order, and both strTextColors and the style arrays read textColors while they are being built. The palette therefore has to stay above them, and it does. I also leave the scale and the font being read for each style, as now, rather than hoisting them into Make, so nothing about when they are consulted changes. Each slot must still hold its own GUIStyle instance, because a shared one would leave all slots with a single colour; MakeStyle creates a fresh object on every call.

The real risk is in retyping the palette, not in the conversion. A swapped row or a mistyped component would compile and quietly recolour text. A test should pin the length at 18 and compare every component with the current values, with index 13 being (0.63, 1, 0.47) and index 17 being (0, 1, 1) as good anchors near the end.

Beyond that, a check on one or two style arrays is enough: the same length as the palette, normal.textColor at i equal to textColors[i], the expected alignment and font size, richText and wordWrap both true, and distinct instances in neighbouring slots. The hex array should match Utils.ColorToHex for each entry. No caller should notice anything, since the public fields keep their names, types and contents.

@@ -22,20 +22,33 @@
 		LIGHT_GREEN = 13,
 	}
 
-	//白绿蓝紫橙金粉红黑(品质色), 灰, 浅褐(描述), 深褐(投影), 浅黄, 浅绿, 浅蓝, 浅灰, 褐(浅底上的字), 青
+	//下标 0-8 为品质色
 	public static Color[] textColors = new Color[]
 	{
-		new Color(1f, 1f, 1f), new Color(0.2f, 1f, 0.2f), new Color(0f, 0.64f, 1f), new Color(0.8f, 0.3f, 1f),
-		new Color(1f, 0.55f, 0f), new Color(1f, 0.85f, 0f), new Color(1f, 0.4f, 0.8f), new Color(1f, 0.1f, 0.1f),
-		new Color(0f, 0f, 0f), new Color(0.6f, 0.6f, 0.6f), new Color(0.94f, 0.86f, 0.67f), new Color(0.24f, 0.16f, 0.08f),
-		new Color(1f, 0.96f, 0.7f), new Color(0.63f, 1f, 0.47f), new Color(0.51f, 0.82f, 1f), new Color(0.8f, 0.8f, 0.8f),
-		new Color(0.3f, 0.18f, 0.06f), new Color(0f, 1f, 1f),
+		new Color(1f, 1f, 1f), //0 白
+		new Color(0.2f, 1f, 0.2f), //1 绿
+		new Color(0f, 0.64f, 1f), //2 蓝
+		new Color(0.8f, 0.3f, 1f), //3 紫
+		new Color(1f, 0.55f, 0f), //4 橙
+		new Color(1f, 0.85f, 0f), //5 金
+		new Color(1f, 0.4f, 0.8f), //6 粉
+		new Color(1f, 0.1f, 0.1f), //7 红
+		new Color(0f, 0f, 0f), //8 黑
+		new Color(0.6f, 0.6f, 0.6f), //9 灰
+		new Color(0.94f, 0.86f, 0.67f), //10 浅褐(描述)
+		new Color(0.24f, 0.16f, 0.08f), //11 深褐(投影)
+		new Color(1f, 0.96f, 0.7f), //12 浅黄
+		new Color(0.63f, 1f, 0.47f), //13 浅绿
+		new Color(0.51f, 0.82f, 1f), //14 浅蓝
+		new Color(0.8f, 0.8f, 0.8f), //15 浅灰
+		new Color(0.3f, 0.18f, 0.06f), //16 褐(浅底上的字)
+		new Color(0f, 1f, 1f), //17 青
 	};
 
 	/// <summary>
 	/// textColors as "#RRGGBB" for rich text &lt;color=...&gt; tags.
 	/// </summary>
-	public static string[] strTextColors = MakeStrColors();
+	public static string[] strTextColors = System.Array.ConvertAll(textColors, color => Utils.ColorToHex(color));
 
 	public static GUIStyle[] str14leftStyles = Make(14, TextAnchor.MiddleLeft);
 	public static GUIStyle[] str14middleStyles = Make(14, TextAnchor.MiddleCenter);
@@ -71,33 +84,27 @@
 	public static GUIStyle[] str30leftStyles = Make(30, TextAnchor.MiddleLeft);
 	public static GUIStyle[] str30middleStyles = Make(30, TextAnchor.MiddleCenter);
 
-	static string[] MakeStrColors()
+	/// <summary>
+	/// One style per palette colour, in palette order.
+	/// </summary>
+	static GUIStyle[] Make(int size, TextAnchor alignment)
 	{
-		string[] strs = new string[textColors.Length];
-		for (int i = 0; i < strs.Length; i++)
-		{
-			strs[i] = Utils.ColorToHex(textColors[i]);
-		}
-		return strs;
+		return System.Array.ConvertAll(textColors, color => MakeStyle(size, alignment, color));
 	}
 
 	/// <summary>
-	/// One style per palette colour. The size follows the screen scale in force when the class is
-	/// first used (Utils.InitScreenScale runs first in Control.LoadStart).
+	/// The size follows the screen scale in force when the class is first used
+	/// (Utils.InitScreenScale runs first in Control.LoadStart).
 	/// </summary>
-	static GUIStyle[] Make(int size, TextAnchor alignment)
+	static GUIStyle MakeStyle(int size, TextAnchor alignment, Color color)
 	{
-		GUIStyle[] styles = new GUIStyle[textColors.Length];
-		for (int i = 0; i < styles.Length; i++)
-		{
-			styles[i] = new GUIStyle();
-			styles[i].font = CommonFont.commonFont;
-			styles[i].fontSize = (int)(size * Utils.scaleX);
-			styles[i].alignment = alignment;
-			styles[i].normal.textColor = textColors[i];
-			styles[i].richText = true;
-			styles[i].wordWrap = true;
-		}
-		return styles;
+		GUIStyle style = new GUIStyle();
+		style.font = CommonFont.commonFont;
+		style.fontSize = (int)(size * Utils.scaleX);
+		style.alignment = alignment;
+		style.normal.textColor = color;
+		style.richText = true;
+		style.wordWrap = true;
+		return style;
 	}
 }
